Callers that load a ribbon template must show the file dialog themselves and pass its file name and result to the sender as separate values, which can get out of step. Let the sender run a given file dialog and report its outcome, including cancellation.

Today `SendRequest` takes `component`, `fileName` and `dialogResult` as three independent arguments and puts them into a `LoadTemplateRequest` as they are. The last two normally come from one file dialog, but nothing here ties them together. Every caller has to show the dialog, keep the result and read the file name. A caller that passes `DialogResult.OK` without looking at what the dialog returned sends a request that looks valid but is wrong.

I want a method on `Sender` that accepts a `FileDialog` and an owner window, shows the dialog, and forwards `FileName` with the result through `SendRequest`. Reusing `SendRequest` leaves the request and the endpoint name as they are, so the protocol does not change. I give the method its own name, `ShowDialogAndSend`, because a `SendRequest` overload with the dialog in second position would not say in its name that it shows a dialog. Taking the dialog from the caller leaves its filter, title and start folder in the caller's hands.

A cancelled dialog must still be sent, because the request carries a `DialogResult` and the receiver probably acts on it. `FileDialog.FileName` gives an empty string rather than null when nothing is set, so cancelling does not produce a null file name. I still have to check that the receiver ignores the name when the result is `Cancel`. A null owner is fine for `ShowDialog`. A null `component` is probably rejected by the request constructor, but that would happen only after the user has picked a file, so I check it and the dialog first. The comment on `Sender` says that null checks live only in its constructor, so it has to be narrowed to the fields.

If the user picks `C:\a.xml`, the new method sends that path with `OK`, just as a careful caller of `SendRequest` does now. If the user cancels a dialog with no preset name, it sends an empty name with `Cancel`, whereas a careless caller today can send the same empty name with `OK`. A test should use a real `OpenFileDialog`, closed through UI automation, and a fake `IRequestSender`. It should pin down both cases, and also that a null `component` throws before the dialog is shown.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Null checks live only in this constructor, so a default Sender has null fields.
+        /// The fields are null-checked only in this constructor, so a default Sender has null fields.
         /// </summary>
         public struct Sender
         {
@@ -61,6 +61,22 @@
                 return _requestSender.SendRequest<LoadTemplateRequest, LoadTemplateResponse>(_endpoint.Name,
                     new LoadTemplateRequest(component, fileName, dialogResult));
             }
+
+            /// <summary>
+            /// Shows the dialog and sends its file name together with its result, also when the
+            /// user cancels. The owner may be null; component and dialog may not.
+            /// </summary>
+            public LoadTemplateResponse ShowDialogAndSend(object component, System.Windows.Forms.FileDialog dialog, System.Windows.Forms.IWin32Window owner)
+            {
+                // Checked before showing, so the user never picks a file that cannot be sent.
+                if (component == null)
+                    throw new ArgumentNullException(nameof(component));
+                if (dialog == null)
+                    throw new ArgumentNullException(nameof(dialog));
+
+                var dialogResult = dialog.ShowDialog(owner);
+                return SendRequest(component, dialog.FileName, dialogResult);
+            }
         }
     }
 }
